Holding the force-delete button again soon after a deletion can start a second deletion before the first has been committed to the garage. The second run picks its ship from a list that is about to shrink, and the indices handed to the delete panel no longer agree. The scatter effect also lowers the scene's gravity and never restores it. A deletion should behave as one self-contained operation. From the moment power reaches 1 until the scattered pieces are gone and the arrows are back, the button must not feed force or trigger another deletion. When the operation finishes, gravity should be back to what it was.

Right now a deletion fires whenever `fakePower` crosses 1. The crossing subscription uses `DistinctUntilChanged`, so the only rule is that power must fall below 1 and rise again. Nothing connects that rule to the timeline `DeleteShip` starts. That timeline hides the target, clicks the HUD to a neighbour, commits through `_deleteHud` after 1.5 s, and restores arrows and glow after 3 s. The force stays active while the button is held and `DeleteShipAllowed` is true. That property is public and readonly, and the component never changes it itself, so a second hold is possible as soon as the finger comes back down.

Take one example. Power crosses 1 at t = 0 with `CurrentItemIndex` at 2. `DeleteShip` captures `targetIndex = 2`, hides child 3 of the container, and calls `LeftClicked`, so the list moves towards index 1. The user presses again and power reaches 1 again at t = 1.2. A second `DeleteShip` runs with `targetIndex = 1` and hides another ship. At 1.5 s the first commit removes index 2, and the second commit then removes index 1 from a list that has already lost an element. The `nextShip` it picked was read from the old list as well. The two deletions step on each other because each assumes it is the only one.

The gravity side is simpler. `DeleteShip` sets `Physics.gravity = Vector3.down * 2f`, and its own comment says this reaches every rigidbody in the scene. With the default gravity of (0, -9.81, 0), the scene keeps (0, -2, 0) after the first deletion, long after the clone is gone. That is a side effect of the same operation and belongs inside its scope.

The obvious lever is `DeleteShipAllowed`, since it already feeds the `CombineLatest` that drives `FakeForceActive`. I do not want to write to it from inside the deletion, though. It is public, and some other part of the garage probably sets it, for example when there is nothing to delete. If I set it false and then true, I would overwrite whatever that caller decided. So I keep a separate private `BoolReactiveProperty` for "a deletion is running". I combine it with `DeleteShipAllowed` through UniRx's instance `CombineLatest`, using `allowed && !busy`, and pass that in where `DeleteShipAllowed` stands today. The outer `CombineLatest` keeps its shape and its `(l, r) => l && r` selector. Its comment about release or power reaching 1 stays true, and I extend it to mention the running deletion.

Setting the busy flag to true makes the inner combination emit false, so `FakeForceActive` drops at once. That matches what the merge on `power >= 1` already does at the same moment, so there is no new jump. The difference comes later: while the flag is set, a new pointer-down can no longer turn the force back on. The press handler that sets `FakeForcePosition` and sets `fakePower` to 0.01 also gets a `Where` on the flag. A press during a running deletion then leaves the force controller alone instead of resetting its power.

`DeleteShip` is public and can be called directly as well as from the crossing subscription, so the lock has to hold there too. It returns at the very top when the flag is set, before the animator trigger, so an ignored call has no visible effect at all. I leave the crossing subscription itself as it is. A crossing while busy is swallowed by the early return, and under `DistinctUntilChanged` power has to fall below 1 before the next deletion can fire. I update that comment to say so.

The place where the flag becomes true matters. The first uses of `target` are `GetComponentsInChildren` and `Instantiate`. If those throw, for instance because the index points past the last child and `FirstOrDefault` gave null, I do not want a lock that never clears. So I set the flag right after the clone exists, immediately before gravity changes, and I record the previous gravity in the same place. Every delayed step is scheduled after that point.

Deciding when the operation is over takes some thought. There are two independent ends. One is the clone being destroyed once every piece has left the frustum captured at start. The other is the 3 s step that brings back the arrows and refreshes glow. The commit at 1.5 s always comes before the 3 s step, so it needs no separate tracking. The pieces can easily take longer than 3 s to leave the view, because the horizontal push only reaches full strength at 5 s. Releasing the lock at 3 s could therefore let a second deletion start while the first clone is still flying. That second deletion would then record the lowered gravity as the "previous" value and restore the wrong thing.

I therefore count two pending steps in a local counter. The clone's `Destroy` subscriber and the 3 s subscriber each call a small closure that decrements it. When it reaches zero, a private method restores gravity and clears the flag. The two subscribers run on the main thread through UniRx's scheduler, so plain `--` on the captured int is enough. Both ends always arrive. If the clone has no `MeshRenderer`s, the observable of forces is empty and `LastOrDefault` still emits a default on completion, so the clone subscriber still runs and counts its step.

In the example above, the second press at t = 1.2 now does nothing. The force stays off and the power is not reseeded. Only one commit happens, at 1.5 s, with `targetIndex = 2`. Gravity goes to (0, -2, 0) at t = 0 and returns to (0, -9.81, 0) at the later of two moments: 3 s, or the frame the last piece leaves the captured frustum. Only after that can the button delete again.

One gap remains. All of these subscriptions are tied to the component with `AddTo(this)`. If the component is destroyed mid-deletion, for instance when the garage scene unloads, the counter never reaches zero and gravity stays low. A private `OnDestroy` covers this: if the flag is still set, it puts the recorded gravity back. It does not touch the flag, because the component is going away anyway.

Other comments need updating. The gravity comment in `DeleteShip` now says the value is restored when the deletion finishes. The header describes the one-at-a-time rule and the restored gravity. The 1.5 s commit, the neighbour selection and the rotation copying keep their current behaviour, and their comments stay as they are. The component is still added the same way, by `AddComponent<GarageForceDelete>()` on the HUD object, and `DeleteShipAllowed` keeps its name, type and default of true. Existing callers need nothing new.

A test should pin three things. The first is that calling `DeleteShip` twice in a row hides only one ship and schedules only one commit. The second is that `FakeForceActive` stays false for a pointer-down while the first deletion runs, even with `DeleteShipAllowed` true. The third is that `Physics.gravity` equals its prior value once the clone is destroyed and 3 s have passed, and that a deletion after that point works normally again. It would also be worth checking that setting `DeleteShipAllowed` to false from outside still blocks the force when no deletion is running, so the inner combination has not changed its meaning.

@@ -5,7 +5,9 @@
  * a physics clone whose pieces scatter. Each piece is destroyed once it leaves the camera view,
  * and the whole clone goes when no pieces remain. The neighbouring ship is selected. After 1.5 s
  * the deletion is committed through the garage HUD's delete panel, and after 3 s the arrows and
- * ship glow are restored. Glow is limited to the currently selected ship.
+ * ship glow are restored. Glow is limited to the currently selected ship. Only one deletion runs
+ * at a time: the button is locked from the moment power reaches 1 until the clone is gone and the
+ * arrows are back, and the scene gravity changed for the scatter is restored at that point.
  */
 using System;
 using MoreLinq;
@@ -29,6 +31,11 @@
 
     public readonly BoolReactiveProperty DeleteShipAllowed = new BoolReactiveProperty(true);
 
+    // True from the moment a deletion starts until its clone is gone and the arrows are back.
+    private readonly BoolReactiveProperty m_deletionInProgress = new BoolReactiveProperty(false);
+    // Scene gravity as it was before the running deletion lowered it.
+    private Vector3 m_gravityBeforeDeletion;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,20 +44,20 @@
     
     protected virtual void StartReactive()
     {
-        // On press, the force position is set to the world-space centre of the button's rect, and
-        // power is seeded just above zero.
-        m_forceDeleteButton.OnPointerDownAsObservable().Select(x => m_forceDeleteButton.transform.TransformPoint(((RectTransform) m_forceDeleteButton.transform).rect.center)).Subscribe(x =>
+        // On press, unless a deletion is still running, the force position is set to the
+        // world-space centre of the button's rect, and power is seeded just above zero.
+        m_forceDeleteButton.OnPointerDownAsObservable().Where(x => !m_deletionInProgress.Value).Select(x => m_forceDeleteButton.transform.TransformPoint(((RectTransform) m_forceDeleteButton.transform).rect.center)).Subscribe(x =>
         {
             m_forceController.FakeForcePosition.Value = x;
             m_forceController.fakePower.Value = 0.01f;
         }).AddTo(this);
 
-        // The force is active only while the button is held and deleting is allowed. Release, or
-        // power first reaching 1, drops the held state to false. Nothing is emitted until the
-        // button has been pressed once.
+        // The force is active only while the button is held, deleting is allowed and no earlier
+        // deletion is still running. Release, or power first reaching 1, drops the held state to
+        // false. Nothing is emitted until the button has been pressed once.
         Observable.CombineLatest(
             m_forceDeleteButton.OnPointerDownAsObservable().Select(x => true).Merge<bool>(m_forceDeleteButton.OnPointerUpAsObservable().Select(x => false)).Merge(from complete in m_forceController.fakePower.Select(power => power >= 1f).DistinctUntilChanged() where complete select false),
-            DeleteShipAllowed,
+            DeleteShipAllowed.CombineLatest(m_deletionInProgress, (allowed, busy) => allowed && !busy),
             (l, r) => l && r
         ).Subscribe(x =>
         {
@@ -58,7 +65,8 @@
         }).AddTo(this);
 
         // DistinctUntilChanged means one deletion per time power crosses 1; power must fall below
-        // 1 and rise again before another deletion fires.
+        // 1 and rise again before another deletion fires. A crossing while an earlier deletion is
+        // still running is ignored by DeleteShip.
         m_forceController.fakePower.Select(x => x >= 1f).DistinctUntilChanged().Where(x => x).Subscribe(x => {
 
             DeleteShip();
@@ -77,6 +85,10 @@
 
     public void DeleteShip()
     {
+        // Only one deletion runs at a time; a call while one is running does nothing at all.
+        if (m_deletionInProgress.Value)
+            return;
+
         m_forceDeleteButton.animator.SetTrigger("Pressed");
 
         var targetIndex = m_shipList.CurrentItemIndex.Value;
@@ -92,8 +104,22 @@
         Destroy(target.GetComponentInChildren<ModelSegmentGlowTracker>());
 
         var clone = Instantiate(target, target.transform.position, target.transform.rotation) as GameObject;
+
+        // From here on the deletion holds the lock until it finishes.
+        m_deletionInProgress.Value = true;
+        m_gravityBeforeDeletion = Physics.gravity;
         // This sets global gravity, affecting every rigidbody in the scene, not only the pieces.
+        // The previous value is restored when the deletion finishes.
         Physics.gravity = Vector3.down * 2f;
+
+        // The deletion finishes only once both the clone is gone and the arrows are back; the
+        // pieces may well take longer than the arrows to leave the view.
+        int pendingSteps = 2;
+        Action finishStep = () =>
+        {
+            if (--pendingSteps == 0)
+                FinishDeletion();
+        };
 
         var meshRenderers = clone.GetComponentsInChildren<MeshRenderer>();
 
@@ -137,7 +163,11 @@
                         .Do(x => Destroy(force.gameObject));
             })
             .LastOrDefault()
-            .Subscribe(x => Destroy(clone))
+            .Subscribe(x =>
+            {
+                Destroy(clone);
+                finishStep();
+            })
             .AddTo(this);
 
         int s_frameCollisions = 0;
@@ -218,7 +248,22 @@
             {
                 m_garageHUD.showArrows = true;
                 RefreshGlow();
+                finishStep();
             }).AddTo(this);
+    }
+
+    private void FinishDeletion()
+    {
+        Physics.gravity = m_gravityBeforeDeletion;
+        m_deletionInProgress.Value = false;
+    }
+
+    void OnDestroy()
+    {
+        // The deletion's subscriptions die with this component, so a running deletion can no
+        // longer finish on its own; put the scene gravity back here instead.
+        if (m_deletionInProgress.Value)
+            Physics.gravity = m_gravityBeforeDeletion;
     }
 
     private void RefreshGlow()
